Debris pieces always dissolve over their final 1.25 seconds, and designers cannot change that. Pieces with a short life suffer most: they can have less than 1.25 seconds to live at launch, so they jump straight to a partly dissolved look and their particle emission is cut from the start.

Let designers set the dissolve length per explosion in the inspector, with zero meaning a piece vanishes when its life ends. No piece should begin life already fading; short-lived ones should fade for less time and may emit particles until then. Longer-lived debris must look the same by default.

The fade length is a literal in Update: fFadeLen is 1.25f for every piece, whatever its life. Once m_timeToLive drops below it, the piece's particle emission is switched off and SetFadeValue receives m_timeToLive / fFadeLen. Nothing compares that length with how long the piece was given at launch, where m_timeToLive is rolled between 0.75 and 1.25 times m_lifeTime. So there are two faults with one cause: the length cannot be tuned, and it can exceed the whole life of a piece.

A piece with m_lifeTime 1.0 shows it. Say the roll gives 0.8 s. Launch writes a fade of 1.5, which is a dissolve amount of -0.5, fully solid. With about 0.8 s left, the present lines pass 0.8 / 1.25 = 0.64, a dissolve of 0.36, so a third of the piece is gone almost as soon as it appears. Its emission is off from then on too. Any roll under 1.25 s has this jump in some degree.

I want one public field on the component, m_fadeTime, defaulting to 1.25f, and a cap derived from the piece's own life. A per-piece setting on the debris entries is tempting, because m_lifeTime is per piece, but the running loop works from ExplosionDebrisElementState, which is not declared alongside this code. I would have to extend that type or keep a second list in step with m_DebrisState. One value per explosion mirrors the single literal used today and still answers the need, since the cap already adapts to each piece.

For the cap I use the shortest life a piece can roll, m_lifeTime times 0.75, instead of the life it actually rolled. Capping at the rolled life would stop the jump, but a short piece would then be fading from its first frame, with emission still shut off throughout. Capping at the minimum means most rolls get a solid period first, and every piece of the same entry fades at the same rate. The 0.75 now matters in two places, so I name it LIFE_SCALE_MIN, with LIFE_SCALE_MAX beside it, and the launch roll uses both. The rolled range stays exactly as it is.

With the new lines, the 0.8 s piece gets a fade length of 0.75. It stays solid at 0.8 s left, and at 0.375 s left it is at fade 0.5, where today it would be at 0.3. Both reach full dissolve at zero. A piece with m_lifeTime 3 has a cap of 2.25, so the default 1.25 applies: 0.5 s left still gives fade 0.4 and dissolve 0.6. The default look only changes when m_lifeTime is below 1.25 / 0.75, about 1.67 s.

Zero needs care. With a fade length of 0, the present test m_timeToLive < fFadeLen could never pass for a countdown that stops at zero, so the piece would stay solid and keep emitting after its life. I add a check for m_timeToLive <= 0.0f to the condition and pass a fade of 0 when the length is not positive, which also avoids dividing by zero. A negative inspector value is clamped to zero in GetFadeLength, so it behaves the same way. A piece with a zero m_lifeTime still goes to full dissolve at once, as now.

Short-lived pieces may now emit particles for a moment before fading. CharacterEffectExplosion and ExplosionPooled both fold IsActive into their particles-playing flag, so those explosions can probably stay active slightly longer while the particles die off. That follows from letting them emit at all, and I accept it. Explosions already set up have no stored value for the new field, so they should pick up 1.25. The comments that quote 1.25 s as fixed have to be reworded as well.

A test should pin down the fade for m_lifeTime 3 at 0.5 s left, a 1.0 piece staying solid until 0.75 s remain, and a zero fade time staying solid until the life ends and then going straight to full dissolve. It is also worth checking that a very large m_fadeTime on a 3 s piece is held to 2.25 s.

@@ -1,6 +1,7 @@
 /*
  * Launches child debris objects as physics bodies when the explosion is allocated from the pool.
- * It then counts down each piece's life, dissolves the piece out over its last 1.25 s, and
+ * It then counts down each piece's life, dissolves the piece out over its last m_fadeTime
+ * seconds (less for short-lived pieces), and
  * restores every piece to its rest pose when the object is returned. Per-piece runtime data lives
  * in ExplosionDebrisElementState entries built from the inspector list m_Debris. IsActive reports
  * whether any piece is still alive or still has particles, and the explosion components use this
@@ -28,6 +29,16 @@
 
     public List<ExplosionDebrisElementState> m_DebrisState = new List<ExplosionDebrisElementState>();
 
+    /// <summary>
+    /// Seconds each piece takes to dissolve at the end of its life. Short-lived pieces use less,
+    /// see GetFadeLength. Zero makes a piece vanish when its life runs out.
+    /// </summary>
+    public float m_fadeTime = 1.25f;
+
+    // Range of the random factor applied to a piece's m_lifeTime at launch.
+    private const float LIFE_SCALE_MIN = 0.75f;
+    private const float LIFE_SCALE_MAX = 1.25f;
+
     private bool m_isInitialised = false;
     /// <summary>
     /// Recomputed every Update; true while any piece is alive or has live particles.
@@ -130,9 +141,9 @@
                 state.m_rigidBody.AddTorque(torque, ForceMode.Impulse);
 
                 // Life is randomised to 75–125% of m_lifeTime, so 3 s gives 2.25 to 3.75 s.
-                state.m_timeToLive = Random.Range(state.m_lifeTime * 0.75f, state.m_lifeTime * 1.25f);
+                state.m_timeToLive = Random.Range(state.m_lifeTime * LIFE_SCALE_MIN, state.m_lifeTime * LIFE_SCALE_MAX);
                 // A fade of 1.5 writes a dissolve amount of -0.5, which stays until the piece
-                // enters its final 1.25 s.
+                // starts to fade out in Update.
                 SetFadeValue(state.m_renderer, state.m_mtlPropertyBlock, 1.5f);
             }
         }
@@ -212,18 +223,30 @@
 
 
 
-            float fFadeLen = 1.25f;
-            // In the last 1.25 s, emission stops and the dissolve amount rises linearly: 0.5 s
-            // left gives fade 0.4 and dissolve 0.6, and 0 s gives full dissolve 1.
-            if (state.m_timeToLive < fFadeLen) {
+            float fFadeLen = GetFadeLength(state);
+            // During the fade, emission stops and the dissolve amount rises linearly: with a fade
+            // length of 1.25 s, 0.5 s left gives fade 0.4 and dissolve 0.6, and 0 s gives full
+            // dissolve 1. The check against zero covers a fade length of 0, where the piece goes
+            // straight to full dissolve once its life has run out.
+            if (state.m_timeToLive < fFadeLen || state.m_timeToLive <= 0.0f) {
 
                 if(state.m_particles != null) {
                     state.m_particles.enableEmission = false;
                 }
 
-                SetFadeValue(state.m_renderer, state.m_mtlPropertyBlock, state.m_timeToLive / fFadeLen);
-            }
-        }
+                float fFade = (fFadeLen > 0.0f) ? state.m_timeToLive / fFadeLen : 0.0f;
+                SetFadeValue(state.m_renderer, state.m_mtlPropertyBlock, fFade);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fade length for one piece: m_fadeTime, capped at the shortest life the piece can be given
+    /// at launch so that it never starts out partly dissolved.
+    /// </summary>
+    private float GetFadeLength(ExplosionDebrisElementState state) {
+        float shortestLife = state.m_lifeTime * LIFE_SCALE_MIN;
+        return Mathf.Max(0.0f, Mathf.Min(m_fadeTime, shortestLife));
     }
 
     private void SetFadeValue(Renderer r, MaterialPropertyBlock mpb, float fade) {
